The date and time dialog accepts three timestamps in any order. A call-out, arrival and return can be saved with the arrival before the call-out, or the return before the arrival, and the bad values go straight into the caller's array. The dialog should keep the three timestamps in order, show which pair is wrong, and refuse to save until it is fixed. It also needs a visible cancel button with Escape and Enter support. ShowDialog should return OK after a save and Cancel otherwise, so callers can tell the two apart.

Today the form shows three rows: call-out ("Povolána"), arrival ("Příjezd") and return ("Návrat"). Each row is a date picker and a time picker. The constructor copies data[0], data[1] and data[2] into both pickers of each pair. The click handler of button_ulozit builds three new DateTime values. Each takes the year, month and day from the date picker and the hour, minute and second from the time picker. The handler writes them straight into data and calls Close(). Nothing compares the three results.

So a user can type an arrival that comes before the call-out, and the form saves it silently. Suppose the call-out is 5 March 14:20:07 and the arrival time is entered as 14:05:00 on the same day. Data[0] becomes 5 March 14:20:07 and data[1] becomes 5 March 14:05:00. Any duration computed later from these is negative. The same happens when the return is entered on 4 March at 23:00 and the arrival is on 5 March at 00:30. That mistake is easy to make around midnight, because the date and time are separate controls.

A second gap is how the dialog closes. The save path calls Close(). On a modal form, Close() with no DialogResult set leaves DialogResult as Cancel. So ShowDialog reports Cancel whether the user saved or just closed the window. The caller builds the form with new DatumBox(casy), and probably cannot tell whether casy was changed. There is also no cancel button, no AcceptButton and no CancelButton, so neither Enter nor Escape does anything useful.

I want the order rule to live in one place and to use the same combined values that end up in the array. The recombination is currently written out three times inside the click handler. I'm moving it into a small static helper, slozit, which takes a date picker and a time picker and returns the combined DateTime. It keeps the existing behaviour of dropping milliseconds, and I'm moving the comment that explains this onto the helper. The comparison works on these rounded values, so what is checked is exactly what gets saved.

The rule itself goes in overitPoradi. It takes the three combined values and returns a Czech message for the first pair out of order, or null when the order is fine. Equal timestamps are allowed, because both checks use strict less-than. An arrival in the same second as the call-out is not an error, and a row left at its default is not an error either. Arrival before call-out is checked first and return before arrival second. When both are wrong, only the first message shows. That is enough, because fixing the first pair makes the second message appear.

I considered only checking on save and showing a MessageBox. The form would still let the user press a button that is bound to fail. Instead, zkontrolovat recomputes the three values and writes the message into a new red label under the pickers. It also disables button_ulozit while the message is set. All six pickers call it through one ValueChanged handler, so the feedback follows every change. The click handler checks the order again anyway, so nothing out of order can reach the array. That could happen if the button is triggered some other way.

One trap is the order of setup. nactiData sets picker values, and setting a value can raise ValueChanged. So label_chyba and button_ulozit must exist before any handler is attached. The new controls are created together with the others at the top of InitializeComponent. The handlers are attached inside InitializeComponent, after all pickers are configured, so nothing fires while the form is half built.

ValueChanged does not fire when the new value equals the current one. If the caller passes values equal to the pickers' defaults, nothing would run. So both constructors call zkontrolovat explicitly at the end. In the parameterless constructor data stays null and the pickers keep their defaults, which are all the same. The check just clears the label there. It reads only the pickers, never data, so this constructor still works as before.

For closing, the save path sets DialogResult = DialogResult.OK before Close(). A new button_zrusit sets DialogResult.Cancel and closes without touching the array. The form's AcceptButton is button_ulozit and its CancelButton is button_zrusit, so Enter saves and Escape cancels. When the save button is disabled, Enter does nothing, because a disabled button ignores PerformClick. I'm keeping the explicit Close() calls so the form also closes if someone shows it non-modally.

Apart from out-of-order timestamps no longer being saved, the change a caller will notice in the results is that ShowDialog returns OK after a successful save. Closing any other way still returns Cancel, as before. The array is still written in place and only on save, so the constructor call still compiles and behaves the same.

Layout has to make room for the label. I'm placing label_chyba at (13, 92), full width, not auto-sized, with red text. I'm moving button_ulozit down from (221, 92) to (221, 112) and putting button_zrusit to its left at (140, 112) with the same 75 by 23 size. ClientSize grows from 126 to 146 in height. The new controls get TabIndex 10 and 11, so the existing tab order stays the same. The new controls are added to Controls in the same designer style, with the remaining designer code left alone.

The header comment at the top of the class describes the old contract: save writes back, and any other close leaves the array unchanged. I'm updating it to describe the order rule, the disabled save button, the OK result and the cancel button. The comment about the constructor running after InitializeComponent is still true. I'm extending it to explain why the check is then called explicitly.

With the first example, the call-out at 5 March 14:20:07 and the arrival at 5 March 14:05:00 now show "Příjezd nesmí být dříve než povolání." and the save button is disabled. Changing the arrival to 14:25:00 clears the label and enables the button again. With the midnight example, the return on 4 March at 23:00 after an arrival on 5 March at 00:30 shows "Návrat nesmí být dříve než příjezd." Setting the return date to 6 March fixes it, and data[2] becomes 6 March 23:00:00.

A test should cover several cases. Equal timestamps must save. Pressing save is refused when the arrival precedes the call-out and when the return precedes the arrival, and the caller's array stays unchanged in both. Milliseconds are still dropped on save. ShowDialog must return OK after a save, and Cancel for the cancel button, Escape and closing the window.

@@ -1,8 +1,12 @@
 /*
  * A dialog that edits three timestamps in a caller's DateTime array in place. Each timestamp is
- * shown split across a date picker and a time-format picker. Pressing the save button recombines
- * each pair, writes the results back into the same array, and closes the form. Closing the form
- * any other way leaves the array unchanged.
+ * shown split across a date picker and a time-format picker. The timestamps must follow one
+ * another in time: the arrival may not precede the call-out and the return may not precede the
+ * arrival (equal values are allowed). While they do not, a message under the pickers names the
+ * pair that is out of order and the save button is disabled. Pressing the save button recombines
+ * each pair, writes the results back into the same array, sets DialogResult to OK and closes the
+ * form. The cancel button, the Escape key or closing the form any other way leaves the array
+ * unchanged and gives DialogResult Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,8 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker_cas_navrat;
         private System.Windows.Forms.DateTimePicker dateTimePicker_datum_navrat;
         private System.Windows.Forms.Button button_ulozit;
+        private System.Windows.Forms.Button button_zrusit;
+        private System.Windows.Forms.Label label_chyba;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -36,6 +42,7 @@
         public DatumBox()
         {
             InitializeComponent();
+            zkontrolovat();
         }
         
         public DatumBox(DateTime[] d)
@@ -44,6 +51,9 @@
             data = d;
             // Runs after InitializeComponent because the pickers are created there.
             nactiData();
+            // Setting a picker to the value it already holds raises no ValueChanged, so the
+            // order is checked once more explicitly.
+            zkontrolovat();
         }
 
         private void nactiData()
@@ -58,36 +68,84 @@
             dateTimePicker_cas_navrat.Value = data[2];
         }
 
-        private void button_ulozit_click(object sender, EventArgs e)
+        private static DateTime slozit(DateTimePicker datum, DateTimePicker cas)
         {
             // Takes the date from one picker and the hour, minute and second from the other. For
             // example, a date of 5 March and a time of 14:20:07 give 5 March 14:20:07.
             // Milliseconds are dropped.
-            data[0] = new DateTime(
-                dateTimePicker_datum_povolana.Value.Year,
-                dateTimePicker_datum_povolana.Value.Month,
-                dateTimePicker_datum_povolana.Value.Day,
-                dateTimePicker_cas_povolana.Value.Hour,
-                dateTimePicker_cas_povolana.Value.Minute,
-                dateTimePicker_cas_povolana.Value.Second
+            return new DateTime(
+                datum.Value.Year,
+                datum.Value.Month,
+                datum.Value.Day,
+                cas.Value.Hour,
+                cas.Value.Minute,
+                cas.Value.Second
             );
-            data[1] = new DateTime(
-                dateTimePicker_datum_prijezd.Value.Year,
-                dateTimePicker_datum_prijezd.Value.Month,
-                dateTimePicker_datum_prijezd.Value.Day,
-                dateTimePicker_cas_prijezd.Value.Hour,
-                dateTimePicker_cas_prijezd.Value.Minute,
-                dateTimePicker_cas_prijezd.Value.Second
+        }
+
+        /// <summary>
+        /// Returns a message naming the first pair that is out of order, or null when the three
+        /// timestamps follow one another. Equal timestamps are allowed.
+        /// </summary>
+        private static string overitPoradi(DateTime povolana, DateTime prijezd, DateTime navrat)
+        {
+            if (prijezd < povolana)
+            {
+                return "Příjezd nesmí být dříve než povolání.";
+            }
+            if (navrat < prijezd)
+            {
+                return "Návrat nesmí být dříve než příjezd.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the values currently in the pickers, shows the message (if any) and enables the
+        /// save button only when the order is correct. Reads only the pickers, never data.
+        /// </summary>
+        private string zkontrolovat()
+        {
+            string chyba = overitPoradi(
+                slozit(dateTimePicker_datum_povolana, dateTimePicker_cas_povolana),
+                slozit(dateTimePicker_datum_prijezd, dateTimePicker_cas_prijezd),
+                slozit(dateTimePicker_datum_navrat, dateTimePicker_cas_navrat)
             );
-            data[2] = new DateTime(
-                dateTimePicker_datum_navrat.Value.Year,
-                dateTimePicker_datum_navrat.Value.Month,
-                dateTimePicker_datum_navrat.Value.Day,
-                dateTimePicker_cas_navrat.Value.Hour,
-                dateTimePicker_cas_navrat.Value.Minute,
-                dateTimePicker_cas_navrat.Value.Second
-            );
+            label_chyba.Text = chyba ?? "";
+            button_ulozit.Enabled = chyba == null;
+            return chyba;
+        }
+
+        private void datum_ValueChanged(object sender, EventArgs e)
+        {
+            zkontrolovat();
+        }
+
+        private void button_ulozit_click(object sender, EventArgs e)
+        {
+            DateTime povolana = slozit(dateTimePicker_datum_povolana, dateTimePicker_cas_povolana);
+            DateTime prijezd = slozit(dateTimePicker_datum_prijezd, dateTimePicker_cas_prijezd);
+            DateTime navrat = slozit(dateTimePicker_datum_navrat, dateTimePicker_cas_navrat);
+            // The button is disabled while the order is wrong, but the check is repeated so that
+            // nothing out of order is ever written into the caller's array.
+            string chyba = overitPoradi(povolana, prijezd, navrat);
+            if (chyba != null)
+            {
+                label_chyba.Text = chyba;
+                return;
+            }
+            data[0] = povolana;
+            data[1] = prijezd;
+            data[2] = navrat;
             // Closes only after all three entries are written.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void button_zrusit_click(object sender, EventArgs e)
+        {
+            // Leaves the caller's array untouched.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -112,6 +170,8 @@
             this.dateTimePicker_cas_navrat = new System.Windows.Forms.DateTimePicker();
             this.dateTimePicker_datum_navrat = new System.Windows.Forms.DateTimePicker();
             this.button_ulozit = new System.Windows.Forms.Button();
+            this.button_zrusit = new System.Windows.Forms.Button();
+            this.label_chyba = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // label_povolana
             this.label_povolana.AutoSize = true;
@@ -170,19 +230,44 @@
             this.dateTimePicker_datum_navrat.Name = "dateTimePicker_datum_navrat";
             this.dateTimePicker_datum_navrat.Size = new System.Drawing.Size(127, 20);
             this.dateTimePicker_datum_navrat.TabIndex = 7;
+            // order check on every picker
+            this.dateTimePicker_datum_povolana.ValueChanged += new System.EventHandler(this.datum_ValueChanged);
+            this.dateTimePicker_cas_povolana.ValueChanged += new System.EventHandler(this.datum_ValueChanged);
+            this.dateTimePicker_datum_prijezd.ValueChanged += new System.EventHandler(this.datum_ValueChanged);
+            this.dateTimePicker_cas_prijezd.ValueChanged += new System.EventHandler(this.datum_ValueChanged);
+            this.dateTimePicker_datum_navrat.ValueChanged += new System.EventHandler(this.datum_ValueChanged);
+            this.dateTimePicker_cas_navrat.ValueChanged += new System.EventHandler(this.datum_ValueChanged);
             // button_ulozit
-            this.button_ulozit.Location = new System.Drawing.Point(221, 92);
+            this.button_ulozit.Location = new System.Drawing.Point(221, 112);
             this.button_ulozit.Name = "button_ulozit";
             this.button_ulozit.Size = new System.Drawing.Size(75, 23);
             this.button_ulozit.TabIndex = 9;
             this.button_ulozit.Text = "Uložit";
             this.button_ulozit.UseVisualStyleBackColor = true;
             this.button_ulozit.Click += new System.EventHandler(this.button_ulozit_click);
+            // button_zrusit
+            this.button_zrusit.Location = new System.Drawing.Point(140, 112);
+            this.button_zrusit.Name = "button_zrusit";
+            this.button_zrusit.Size = new System.Drawing.Size(75, 23);
+            this.button_zrusit.TabIndex = 10;
+            this.button_zrusit.Text = "Zrušit";
+            this.button_zrusit.UseVisualStyleBackColor = true;
+            this.button_zrusit.Click += new System.EventHandler(this.button_zrusit_click);
+            // label_chyba
+            this.label_chyba.ForeColor = System.Drawing.Color.Red;
+            this.label_chyba.Location = new System.Drawing.Point(13, 92);
+            this.label_chyba.Name = "label_chyba";
+            this.label_chyba.Size = new System.Drawing.Size(283, 13);
+            this.label_chyba.TabIndex = 11;
             // DatumBox
+            this.AcceptButton = this.button_ulozit;
+            this.CancelButton = this.button_zrusit;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(303, 126);
+            this.ClientSize = new System.Drawing.Size(303, 146);
+            this.Controls.Add(this.label_chyba);
+            this.Controls.Add(this.button_zrusit);
             this.Controls.Add(this.button_ulozit);
             this.Controls.Add(this.dateTimePicker_cas_navrat);
             this.Controls.Add(this.dateTimePicker_datum_navrat);
